In the order register, typing several companies or divisions with a space after the comma, such as "Alpha, Beta", shows only the rows for the first name; the others go missing without any warning. A stored name with stray spaces around it is missed too. Spaces around a name should not matter for either filter, so that the register and its order totals cover everything asked for.

fillGrid cuts the company and division text at each comma and uses the pieces as they come. Each row's F_MFD is then compared with those pieces by plain equality in a small loop, and P_DIVISION is looked up with Contains, which is equally strict. Nothing removes spaces on either side, although the outer checks do call Trim to decide whether a filter applies at all. So the code treats spaces as meaningless when asking "is there a filter" and as significant when asking "does this row match".

Take "Alpha, Beta" in the company box. Today the list is "Alpha" and " Beta"; a row with F_MFD "Beta" equals neither, so it hits continue and never reaches the grid. With trimmed entries the list is "Alpha" and "Beta", and the row stays. The reverse case is a stored value "Beta " against typed "Beta": today they differ by the trailing space and the row is dropped, whereas trimming the column value as well makes them equal. The order total suffers with the lines, since a skipped row never gets as far as being valued.

Trimming only the typed text would be the smaller step, but it would do harm. The company picker joins F_MFD values untouched, so a padded name picked there matches today precisely because both sides carry the same padding. If only the list were trimmed, that pick would stop matching. Trimming both sides keeps every match that works now, because two equal strings are still equal after trimming, and adds the ones that differ only by outer spaces. For that reason the picker can go on joining names as they are; only its comment, which says the comparison is exact, has to change. Once both sides are trimmed, the company loop does nothing that Contains does not, so I write both filters in the same form.

I keep some things deliberately. Matching stays case sensitive, so "beta" still does not find "Beta". Spaces inside a name still count. I do not discard empty pieces: "Alpha," already yields an empty entry that matches rows with a blank company, and a picker choice that includes a blank F_MFD depends on that. The one side effect is that "Alpha, " now behaves like "Alpha,", where its last piece used to be a single space. An empty box still skips its filter, as the Trim checks remain. System.Linq is probably already imported, given the ToList calls on the split arrays, so Select needs nothing new.

A test should pin down "Alpha, Beta" returning the same rows as "Alpha,Beta" for both boxes, a padded stored name being found by its plain form and by picking it, a differently cased name still being left out, and an empty box still showing every company.

@@ -215,8 +215,8 @@
 
                 for (int i = 0; i < dtCompany.Rows.Count; i++)
                 {
-                    // F_MFD values are joined as they are, with no trimming, because fillGrid
-                    // compares them exactly against the query's F_MFD column.
+                    // F_MFD values are joined as they are; fillGrid trims both these names and the
+                    // query's F_MFD column when it compares them.
                     strCompany += "," + dtCompany.Rows[i]["F_MFD"].ToString();
                 }
                 if (strCompany.Length > 0)
@@ -457,11 +457,10 @@
            
 
             DataTable dt = clsQueryClass.getDataTable(strBuild.ToString());
-            // Split does not trim, so "A, B" gives " B", which matches no F_MFD value. Empty text
-            // gives a list holding one empty string, but the Trim checks below skip filtering
-            // then.
-            List<String> CompanyLst = txtMfd.Text.Split(',').ToList();
-            List<String> DevisionLst = txtDivison.Text.Split(',').ToList();
+            // Each entry is trimmed, so "A, B" gives "A" and "B". Empty text gives a list holding
+            // one empty string, but the checks for empty text below skip filtering then.
+            List<String> CompanyLst = txtMfd.Text.Split(',').Select(s => s.Trim()).ToList();
+            List<String> DevisionLst = txtDivison.Text.Split(',').Select(s => s.Trim()).ToList();
 
             int ordNo = 0;
 
@@ -470,24 +469,12 @@
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     DataRow dr = dt.Rows[i];
-                    // Company filter: a row is kept only if its F_MFD equals one list entry
-                    // exactly, case included.
-                    if (txtMfd.Text.Trim() != "")
-                    {
-                        bool bFlg = false;
-                        for (int j = 0; j < CompanyLst.Count; j++)
-                        {
-                            if (dr["F_MFD"].ToString() == CompanyLst[j])
-                            {
-                                bFlg = true;
-                                break;
-                            }
-                        }
-                        if (!bFlg)
-                        { continue; }
-                    }
-                    // Divisions are filtered the same way (List.Contains is an exact, ordinal match).
-                    if (txtDivison.Text.Trim() != "" && !DevisionLst.Contains(dr["P_DIVISION"].ToString()))
+                    // Company filter: a row is kept only if its F_MFD, without outer spaces, equals
+                    // one list entry, case included (List.Contains is an exact, ordinal match).
+                    if (txtMfd.Text.Trim() != "" && !CompanyLst.Contains(dr["F_MFD"].ToString().Trim()))
+                    { continue; }
+                    // Divisions are filtered the same way.
+                    if (txtDivison.Text.Trim() != "" && !DevisionLst.Contains(dr["P_DIVISION"].ToString().Trim()))
                     { continue; }
                     // A new order number first flushes the previous order's total. On the first
                     // row ordNo is 0 and amt is 0, so no total row is added. Orders 5, 5, 7 give
